The text-button colour test spells out the same wait-then-compare pair for hover, release and mouse-out, and only the first says why it waits two frames. State that wait once, so the expected timing can be read and adjusted in one place, with every colour check and frame count kept.

The colour test moves the mouse over the button, presses, releases and moves away, checking the label after each step. Three of those steps have the same shape: run two frames, then compare label.color with an expected colour. The number 2 is therefore written three times, but the comment explaining it sits only above the hover step and also has to describe the pressed case further down. If the button's timing changed, all three numbers would need finding and changing together, and nothing says they belong together.

I want one private method that takes the label and the expected colour, runs the two frames and asserts. The pressed step stays written out, because it deliberately allows only one frame. Passing the frame count as a parameter would cover that step too, but it would put the bare numbers back at every call and hide the one real difference in this sequence. With the pair gone, the exception can carry its own short comment right where it happens. I make the method an instance one, since Engine probably comes from the test's base class and I would rather not depend on it being reachable from static code.

The behaviour checked is the same. With the mouse over the button, the test now runs two frames and expects Color.yellow; through the method it runs two frames and expects Color.yellow. After the mouse goes to Vector3.zero, it is two frames and Color.white both before and after. The press still gets one frame and Color.red.

The order of input calls and frames must not shift, because each step starts from the state the previous one left. The first white check, made before any mouse movement, runs no frames and so must not go through the method. A failing comparison will now be raised inside the method, but the stack trace still leads to the calling step.

@@ -33,6 +33,14 @@
             // GameObject.Find gives null when no active object has the name, so a wrong name fails
             // the test here with a null reference.
             return GameObject.Find(name).GetComponent<T>();
+        }
+
+        private void AssertLabelSettles(SpriteText label, Color expected)
+        {
+            // A text button's label is expected in its new colour two frames after the mouse moves
+            // on or off it, or the mouse button is released.
+            Engine.RunFrames(2);
+            Assert.Equal(expected, label.color);
         }
 
         private static string[] Boxes()
@@ -75,18 +83,15 @@
             Assert.Equal(Color.white, label.color);
 
             Input.SetMousePosition(Camera.main.WorldToScreenPoint(button.transform.position));
-            // Hover is expected after two frames, while the pressed red below takes only one.
-            Engine.RunFrames(2);
-            Assert.Equal(Color.yellow, label.color);
+            AssertLabelSettles(label, Color.yellow);
             Input.SetMouseButton(0, true);
+            // The pressed red takes only one frame.
             Engine.RunFrame();
             Assert.Equal(Color.red, label.color);
             Input.SetMouseButton(0, false);
-            Engine.RunFrames(2);
-            Assert.Equal(Color.yellow, label.color);
+            AssertLabelSettles(label, Color.yellow);
             Input.SetMousePosition(Vector3.zero);
-            Engine.RunFrames(2);
-            Assert.Equal(Color.white, label.color);
+            AssertLabelSettles(label, Color.white);
 
             // The disabled button is grey with no input at all.
             Assert.Equal(Color.gray, Find<UIButton>("DisabledTextButton").spriteText.color);
